The palette builder gives pools to the wrong lanes. For lane categories it finds pool relations from the first positive pool mapping and the first positive lane mapping in the list, not from the lanes it is actually placing. A second lane mapping, or lane ids listed under `values` that differ from the mapping's `value`, leaves lane nodes without a Pool entry. The isLegenda 1 and isLegenda 4 branches are also near copies that drift apart.

Each lane node should get its pool from its own lane items, under one shared way of building categories. Every other palette result must stay as it is.

GetDiagramPallate builds one list of categories from a list of mappings. At the top of every loop pass it resets `itemRelations` to an empty list. If the current mapping is a positive lane mapping and any positive pool mapping exists, it fills that list. It calls GetItems on the `value` of the first positive pool mapping and on the `value` of the first positive lane mapping in the whole list, then asks GetItemRelationsByItems for relations between those two id sets. Later, inside the isLegenda 1 branch, each node whose category lowers to "lane" searches those relations for its own item id. If it finds one, it stores the id at the other end under "Pool".

The comment above that lookup already admits the flaw. The relations always come from the first lane mapping, "not necessarily the current one". The nodes, however, come from something else: they are built from `GetItems(metaItemId)` for each id in `mapping.values`. So the relation set and the node set are only loosely tied. A second lane mapping with its own lane meta item gets relations for the first mapping's lanes, and none of its nodes find a match. The same happens in a single lane mapping whose `values` list ids other than its `value`: those lanes find nothing either.

Here is a concrete case. A pool mapping has value 3, and its one item has id 5. Lane mapping A has value 10 and values [10], and its lane item 9 is related 5→9. Lane mapping B has value 11 and values [11], and its lane item 12 is related 5→12. Today both A and B use relations between {5} and the items of meta item 10, so only {9}. Node 9 gets Pool 5. Node 12 gets nothing, because no relation in that set holds 12. With the new lines, B's category asks for relations between {5} and its own items {12}. Assuming GetItemRelationsByItems returns the relations that join the two id sets, as its use here suggests, node 12 gets Pool 5 and node 9 still gets Pool 5.

The cleanest fix is to ask for relations at the point where the lane items are known, which is inside the construction of one category. That leads to the second problem. The isLegenda 1 and isLegenda 4 branches each build a category by copying the same block. Both create the `category` with key, name and an empty objects list. Both load the meta item and loop over items to make nodes with the same key, text, isGroup, category, figure and info. Both sort by text and call GetExpando. They differ in four ways only. isLegenda 1 reads status items through GetActivities, colours nodes with the item-aware getMetaItemColor overload, adds Pool entries to lanes, and appends a node for the meta item itself. Putting the pool lookup into one branch of two copies would make them drift further. So I am moving category building into a single private helper. It takes the mapping, the meta item id, the diagram's itemId, a flag for the isLegenda 1 extras, and the pool items.

I considered an alternative: keep the loop-level relation block and just switch it to the current mapping's `value` instead of the first lane mapping's. That fixes the multi-mapping case. It still misses lanes whose meta item appears in `values` but is not `value`, because the nodes are never built from `value`. Using the actual items of the category is the only choice that matches relations to the nodes that read them.

The pool side does not change in meaning: it is still the first positive pool mapping. I look that mapping up once before the loop. Its items are loaded the first time a positive lane mapping appears, as before, since the old code only called GetItems for pools inside a positive lane mapping. After that they are reused for every lane category. If no positive pool mapping exists, `poolItems` stays null and the helper skips the relation query, so no lane gets a Pool entry, as today. The lane test still lowers the category first, so "Lane" and "LANE" still qualify.

Inside the helper, the flag decides everything that differed. When it is true, a mapping whose category lowers to "status" reads its items from GetActivities(metaItemId, itemId). Otherwise the items come from GetItems(metaItemId), and that is always the case for isLegenda 4. That matches the old isLegenda 4 branch, which never looked at status. The flag also picks the colour overload. It allows the relation query only for lane categories. And it appends the meta item's own node, with no key, id 0, type "item", meta set to the meta item id, and deletable false, after the sorted items. The figure still comes from getMetaItemFigure with the meta item in both modes.

The Pool lookup inside the node loop no longer tests the node's category. The old test compared `node.category` to "lane", and that field is just `mapping.category`. The helper now only fills `itemRelations` for an isLegenda 1 lane category and leaves it empty otherwise. A lookup on an empty list finds nothing, so the outcome is the same. The rule that a relation may hold the lane at either end, and that the first match wins, is kept word for word, as is the choice of the opposite end as the Pool id.

Order is preserved everywhere a caller could notice. Categories are still added in mapping order, then in the order of `mapping.values`, and a repeated id still produces a repeated category. Nodes are still sorted with a stable OrderBy on text. Mappings with a value that is not positive still add nothing. The isLegenda 4 check is still a separate `if` followed by `else if` for isLegenda 2, so isLegenda 2 still takes its whole category from GetMetaItemsCategory.

The helper reads the repository in a slightly different order than the old isLegenda 4 branch. It loads the meta item before the items, where the old branch did the reverse. These are independent reads with no side effects, so the result is the same. The relation query now runs once per lane category instead of once per lane mapping. For a lane mapping with several ids in `values`, that is one query per id, each with a smaller set of lane ids. For a lane mapping under isLegenda 2 or 4 the query no longer runs at all, because its result was never read there.

There is one edge case I should spell out. If a lane meta item in the first mapping has items that were in the old relation set, those items still match the same relations. The relations that hold a given item id and a pool id should be the same whether the lane side is the whole of GetItems(value) or only this category's items. The first match could change only if GetItemRelationsByItems orders its results differently for a smaller input. That seems unlikely, but it is worth a glance at its query. A null category on any mapping still throws a NullReferenceException, now from the pool lookup before the loop when no positive pool mapping comes before it in the list, instead of at the top of that mapping's pass.

The method's summary gains a sentence saying where lane Pool entries come from. The comment that described the "first lane mapping" behaviour disappears with the block it described. The isLegenda 4 comment still holds: item styles don't colour nodes, lanes get no Pool, and no meta node is added. The helper's own summary says which isLegenda values use which mode.

A test should build a palette with one positive pool mapping and two positive isLegenda 1 lane mappings whose lanes relate to different pools. It should check that lanes in both categories carry the right Pool value. A second case should use one lane mapping whose `values` hold an id different from its `value`, and check that those lanes get their pool too. Regression cases should pin down the rest. An isLegenda 4 lane category should still have no Pool entries and no trailing meta node. An isLegenda 1 status category should still list only the activities GetActivities returns for the given itemId. And with no pool mapping, every lane should have no Pool.

Nothing outside GetDiagramPallate changes. Its signature stays the same, and the palette code that appends its result to the object list needs nothing new. The `startPoint` argument stays in the signature, as before, even though nothing reads it.

@@ -27,31 +27,25 @@
         /// Builds palette categories from the mappings, adding nothing for a mapping whose value is
         /// not positive. Each category collects node dictionaries (made by GetExpando) for the
         /// items of one meta item, and the mapping's isLegenda value picks how the categories are
-        /// built. An empty mappings list gives an empty result.
+        /// built. Lane nodes of isLegenda 1 categories get a Pool entry from the relations between
+        /// the items of the first positive pool mapping and the lane items of their own category.
+        /// An empty mappings list gives an empty result.
         /// </summary>
         private List<category> GetDiagramPallate(List<mapping> mappings, int startPoint, int itemId)
         {
             List<category> categories = new List<category>();
+
+            // The first positive pool mapping supplies the pools for every lane category. Its items
+            // are loaded once, when the first positive lane mapping needs them, and then shared.
+            var poolMapping = mappings.FirstOrDefault(obj => obj.category.ToLower().Equals("pool") && obj.value > 0);
+            List<Item> poolItems = null;
+
             foreach (var mapping in mappings)
             {
-                // Reset for each mapping and left empty unless the mapping is a positive lane
-                // mapping, so only lane nodes can get the Pool entry set further down.
-                List<ItemRelation> itemRelations = new List<ItemRelation>();
-                
                 // The category is lowered before comparing, so "Lane" and "LANE" also match.
-                if (mapping.category.ToLower().Equals("lane") && mapping.value > 0)
-                {
-                    if(mappings.Any(obj => obj.category.ToLower().Equals("pool") && obj.value > 0))
-                    {                       
-
-                        // Uses the first positive pool mapping and the first positive lane mapping
-                        // in the whole list, not necessarily the current one, so every lane
-                        // mapping gets the same relations between pool item ids and lane item ids.
-                        List<Item> poolItems = GetItems(mappings.FirstOrDefault(obj => obj.category.ToLower().Equals("pool")&&obj.value>0).value);
-                        List<Item> laneItems = GetItems(mappings.FirstOrDefault(obj => obj.category.ToLower().Equals("lane")&&obj.value>0).value);
-                        itemRelations = GetItemRelationsByItems(poolItems.Select(obj => obj.Id).ToList(),
-                             laneItems.Select(obj => obj.Id).ToList());
-                    }
+                if (mapping.category.ToLower().Equals("lane") && mapping.value > 0 && poolMapping != null && poolItems == null)
+                {
+                    poolItems = GetItems(poolMapping.value);
                 }
 
                 // Every branch below needs a positive value; other mappings add no category.
@@ -66,86 +60,7 @@
                         var metaItemIdList = mapping.values.Select(x => x.id).ToList();
                         foreach (var metaItemId in metaItemIdList)
                         {
-                            var category = new category
-                            {
-                                key = metaItemId,
-                                text = GetMetaItemName(metaItemId),
-                                objects = new List<IDictionary<string, object>>()
-                            };
-
-                            var metaItem = GetMetaItem(metaItemId);
-
-                            var items = new List<Item>();
-                            // For a status mapping the items come from GetActivities, narrowed by
-                            // the diagram's itemId, instead of all items of the meta item.
-                            if (mapping.category.ToLower().Equals("status"))
-                            {
-                                items = GetActivities(metaItemId, itemId);
-                            }
-                            else
-                            {
-                                items = GetItems(metaItemId);
-                            }
-
-                            List<node> nodes = new List<node>();
-                            foreach (var item in items)
-                            {
-                                var node = new node
-                                {
-                                    key = item.Id.ToString(),
-                                    text = GetItemName(item, WordPurpose.Name),
-                                    isGroup = mapping.isGroup,
-                                    category = mapping.category,
-                                    color = getMetaItemColor(mapping.color, metaItem, item),
-                                    figure = getMetaItemFigure(mapping.figure, metaItem),
-                                    info = GetNodeInfo(item)
-                                };
-                                node.info.deletable = false;
-
-                                // node.category is mapping.category here, so this applies to every
-                                // item of a lane mapping.
-                                if (node.category.ToLower().Equals("lane"))
-                                {
-                                    // A relation may hold the lane at either end; the first match
-                                    // wins.
-                                    var itemRelation = itemRelations.FirstOrDefault(obj => obj.FromItemId == item.Id || obj.ToItemId == item.Id);
-                                    if (itemRelation != null)
-                                    {
-                                        // Stores the id at the opposite end of the relation. For
-                                        // example, a relation From 5 To 9 with lane item 9 gives
-                                        // Pool 5.
-                                        node.info.add("Pool", itemRelation.ToItemId == item.Id ? itemRelation.FromItemId : itemRelation.ToItemId);
-                                    }
-                                }
-                                nodes.Add(node);
-                            }
-                            // OrderBy is stable, so items with the same name keep the order
-                            // returned by GetItems or GetActivities.
-                            foreach (var node in nodes.OrderBy(obj => obj.text))
-                            {
-                                category.objects.Add(node.GetExpando());
-                            }
-
-                            // Appended after the sorted items, so the meta item's own node is
-                            // always last in the category. It has no key, and its info has id 0
-                            // and meta set to the meta item id.
-                            var categoryNode = new node
-                            {
-                                text = GetMetaItemName(metaItemId),
-                                isGroup = mapping.isGroup,
-                                category = mapping.category,
-                                color = getMetaItemColor(mapping.color, metaItem),
-                                figure = getMetaItemFigure(mapping.figure, metaItem),
-                                info = new info
-                                {
-                                    id = 0,
-                                    type = "item",
-                                    meta = metaItemId
-                                }
-                            };
-                            categoryNode.info.deletable = false;
-                            category.objects.Add(categoryNode.GetExpando());
-                            categories.Add(category);
+                            categories.Add(BuildPaletteCategory(mapping, metaItemId, itemId, true, poolItems));
                         }
                     }
                     // isLegenda 4 works like the branch above, but item styles do not affect
@@ -156,38 +71,7 @@
                         var metaItemIdList = mapping.values.Select(x => x.id).ToList();
                         foreach (var metaItemId in metaItemIdList)
                         {
-                            var category = new category
-                            {
-                                key = metaItemId,
-                                text = GetMetaItemName(metaItemId),
-                                objects = new List<IDictionary<string, object>>()
-                            };
-
-                            var items = GetItems(metaItemId);
-                            var metaItem = GetMetaItem(metaItemId);
-
-                            List<node> nodes = new List<node>();
-                            foreach (var item in items)
-                            {
-                                var node = new node
-                                {
-                                    key = item.Id.ToString(),
-                                    text = GetItemName(item, WordPurpose.Name),
-                                    isGroup = mapping.isGroup,
-                                    category = mapping.category,
-                                    color = getMetaItemColor(mapping.color, metaItem),
-                                    figure = getMetaItemFigure(mapping.figure, metaItem),
-                                    info = GetNodeInfo(item)
-                                };
-                                node.info.deletable = false;
-                                nodes.Add(node);
-                            }
-                            foreach (var node in nodes.OrderBy(obj => obj.text))
-                            {
-                                category.objects.Add(node.GetExpando());
-                            }
-
-                            categories.Add(category);
+                            categories.Add(BuildPaletteCategory(mapping, metaItemId, itemId, false, poolItems));
                         }
                     }
                     else if (mapping.isLegenda == 2)
@@ -199,6 +83,107 @@
             }
 
             return categories;
+        }
+
+        /// <summary>
+        /// Builds the palette category of one meta item of a mapping, for both isLegenda 1 and
+        /// isLegenda 4. With withItemDetails set (isLegenda 1) a status mapping reads its items
+        /// from GetActivities narrowed by itemId, item styles can set the node colour, lane nodes
+        /// get a Pool entry and the meta item's own node is appended last. Without it (isLegenda
+        /// 4) the items come from GetItems, only the meta item style colours the nodes, and
+        /// nothing is appended.
+        /// </summary>
+        private category BuildPaletteCategory(mapping mapping, int metaItemId, int itemId, bool withItemDetails, List<Item> poolItems)
+        {
+            var category = new category
+            {
+                key = metaItemId,
+                text = GetMetaItemName(metaItemId),
+                objects = new List<IDictionary<string, object>>()
+            };
+
+            var metaItem = GetMetaItem(metaItemId);
+
+            var items = new List<Item>();
+            // For a status mapping the items come from GetActivities, narrowed by the diagram's
+            // itemId, instead of all items of the meta item.
+            if (withItemDetails && mapping.category.ToLower().Equals("status"))
+            {
+                items = GetActivities(metaItemId, itemId);
+            }
+            else
+            {
+                items = GetItems(metaItemId);
+            }
+
+            // Only isLegenda 1 lane categories look for pools. The relations are read between the
+            // pool items and the items of this category, so every lane category finds the pools
+            // of its own lanes, whichever lane mapping it comes from. Without a positive pool
+            // mapping poolItems is null and no lane gets a Pool entry.
+            List<ItemRelation> itemRelations = new List<ItemRelation>();
+            if (withItemDetails && poolItems != null && mapping.category.ToLower().Equals("lane"))
+            {
+                itemRelations = GetItemRelationsByItems(poolItems.Select(obj => obj.Id).ToList(),
+                    items.Select(obj => obj.Id).ToList());
+            }
+
+            List<node> nodes = new List<node>();
+            foreach (var item in items)
+            {
+                var node = new node
+                {
+                    key = item.Id.ToString(),
+                    text = GetItemName(item, WordPurpose.Name),
+                    isGroup = mapping.isGroup,
+                    category = mapping.category,
+                    color = withItemDetails ? getMetaItemColor(mapping.color, metaItem, item) : getMetaItemColor(mapping.color, metaItem),
+                    figure = getMetaItemFigure(mapping.figure, metaItem),
+                    info = GetNodeInfo(item)
+                };
+                node.info.deletable = false;
+
+                // itemRelations is empty unless this is an isLegenda 1 lane category. A relation
+                // may hold the lane at either end; the first match wins.
+                var itemRelation = itemRelations.FirstOrDefault(obj => obj.FromItemId == item.Id || obj.ToItemId == item.Id);
+                if (itemRelation != null)
+                {
+                    // Stores the id at the opposite end of the relation. For example, a relation
+                    // From 5 To 9 with lane item 9 gives Pool 5.
+                    node.info.add("Pool", itemRelation.ToItemId == item.Id ? itemRelation.FromItemId : itemRelation.ToItemId);
+                }
+                nodes.Add(node);
+            }
+            // OrderBy is stable, so items with the same name keep the order returned by GetItems
+            // or GetActivities.
+            foreach (var node in nodes.OrderBy(obj => obj.text))
+            {
+                category.objects.Add(node.GetExpando());
+            }
+
+            if (withItemDetails)
+            {
+                // Appended after the sorted items, so the meta item's own node is always last in
+                // the category. It has no key, and its info has id 0 and meta set to the meta item
+                // id.
+                var categoryNode = new node
+                {
+                    text = GetMetaItemName(metaItemId),
+                    isGroup = mapping.isGroup,
+                    category = mapping.category,
+                    color = getMetaItemColor(mapping.color, metaItem),
+                    figure = getMetaItemFigure(mapping.figure, metaItem),
+                    info = new info
+                    {
+                        id = 0,
+                        type = "item",
+                        meta = metaItemId
+                    }
+                };
+                categoryNode.info.deletable = false;
+                category.objects.Add(categoryNode.GetExpando());
+            }
+
+            return category;
         }
 
         /// <summary>
